In the futures-versus-spot opening dialog, changing the futures symbol always puts the related index back on the first entry, even when the new contract belongs to the same product and the user's chosen index is still offered. Rolling to another month should keep that choice in both basket and ETF mode, so the displayed basis is not silently based on another index. If the chosen index is no longer offered, the first entry should still come up.

Both branches rebuild `ETFIndexInfoList` from the first two characters of the futures symbol, set `SelectedETFIndexInfo` to null and then move the list's default view to position 0. Nothing remembers what was selected beforehand. The filter depends only on the prefix and on whether an entry is an ETF, so two contract months of one product give the same entries, yet the user's pick is thrown away each time. With a single matching entry nobody would notice. With several, the dialog moves to a different index and the user has to spot that and choose again.

Take ETF mode with futures symbol IF2403, where the filter yields three entries A, B and C and the user is on B. Changing to IF2406 yields A, B and C again. Under the present lines the selection becomes null and the view lands on A. Under the new lines B is remembered, found in the rebuilt list and made current. If the symbol becomes IC2406 instead, the prefix differs and B is not in the list, so the move to B returns false and the view goes to position 0, as it does now.

I read the old selection before assigning the new list. A control bound to that list may write its own selection back as soon as its items change, so reading afterwards could pick up the wrong entry. I also keep the reset to null, and I restore through the collection view instead of assigning `SelectedETFIndexInfo` directly. The existing code already relies on the view to bring up the first entry, and a bound control probably follows it. Using the same route means a restored entry and a default entry reach the property in the same way.

Skipping the rebuild when the prefix is unchanged would be the other obvious route, but it needs a stored prefix that must be invalidated whenever the pair object is replaced. Remembering one selection for the length of the call is simpler. If nothing was selected, the null check goes straight to position 0. A symbol of one or two characters still gives an empty list and leaves the selection null, so a choice does not survive passing through such a value. The basis monitor also assigns `FutureParam.Symbol` on a view model; it probably does so on a freshly built one, but it is worth checking that it does not count on landing on the first entry.

The lookup depends on the rebuilt list containing the same entry objects, or equal ones. The query selects entries from `IFArbitrageHelper.ETFIndexInfos` without copying them, so this holds as long as that table is not recreated on each read, which still has to be checked. A test should pin down, for each mode, that a non-first entry stays current in the view after a change within one prefix, that a change of prefix lands on the first entry, and that starting with no selection also lands on the first entry.

@@ -1065,6 +1065,9 @@
                 if (basketParam != null)
                 {
                     //更新关联指数
+                    // Read before the list is replaced, because a control bound to the list may
+                    // overwrite the selection as soon as the list changes.
+                    var previousInfo = basketParam.SelectedETFIndexInfo;
                     basketParam.ETFIndexInfoList = (from info in IFArbitrageHelper.ETFIndexInfos
                                                     where FutureParam.Symbol.Length > 2 && info.IsETF == false && info.AbovePrefix == FutureParam.Symbol.Substring(0, 2)
                                                     select info).ToList();
@@ -1072,13 +1075,17 @@
                     // RefreshBasis skips the basket until an index is selected again.
                     basketParam.SelectedETFIndexInfo = null;
 
-                    //展示第1项
+                    //优先展示之前选中的项，否则展示第1项
                     if (basketParam.ETFIndexInfoList.Count > 0)
                     {
-                        // Positions the list's default collection view on the first entry so that
-                        // a control bound to that view starts on it.
+                        // Positions the list's default collection view on the previously selected
+                        // entry when the new list still has it, and on the first entry otherwise,
+                        // so that a control bound to that view starts on it.
                         var view = CollectionViewSource.GetDefaultView(basketParam.ETFIndexInfoList);
-                        view.MoveCurrentToPosition(0);
+                        if (previousInfo == null || !view.MoveCurrentTo(previousInfo))
+                        {
+                            view.MoveCurrentToPosition(0);
+                        }
                     }
                 }
             }
@@ -1090,16 +1097,24 @@
                 if (ETFParam != null)
                 {
                     //更新关联指数
+                    // Read before the list is replaced, for the same reason as in the basket
+                    // branch.
+                    var previousInfo = ETFParam.SelectedETFIndexInfo;
                     ETFParam.ETFIndexInfoList = (from info in IFArbitrageHelper.ETFIndexInfos
                                                  where FutureParam.Symbol.Length > 2 && info.IsETF && info.AbovePrefix == FutureParam.Symbol.Substring(0, 2)
                                                  select info).ToList();
                     ETFParam.SelectedETFIndexInfo = null;
 
-                    //展示第1项
+                    //优先展示之前选中的项，否则展示第1项
                     if (ETFParam.ETFIndexInfoList.Count > 0)
                     {
+                        // A contract change within one product keeps the chosen ETF; a change of
+                        // product falls back to the first entry.
                         var view = CollectionViewSource.GetDefaultView(ETFParam.ETFIndexInfoList);
-                        view.MoveCurrentToPosition(0);
+                        if (previousInfo == null || !view.MoveCurrentTo(previousInfo))
+                        {
+                            view.MoveCurrentToPosition(0);
+                        }
                     }
                 }
             }
